Init in SteamApi pairs a reason string with a false return at every failure point, and pairs a null reason with true on success. Restructure it so each outcome's reason and result always agree, leaving the reason texts and the behaviour unchanged.

Init does two jobs inside one try block. It checks whether the client is running, fetches the four interface pointers and checks that the user is logged in. It also keeps the out parameter in step with the return value. Each of the three failures writes why and then returns false. The success path writes why = null and returns true, and the catch block writes why again before its own return false. So the same invariant, that the result is true exactly when why is null, is restated at five exits. That makes the method longer than its logic needs, and it is easy to get wrong when another check is added, because nothing ties the reason to the result.

I want the probing in a private helper that returns the reason, or null when Steam is ready. Init then assigns why once from that helper inside the try, or from the exception text in the catch, and ends with a single return why == null after the try/catch. I considered a chained conditional inside Init. The pointer assignments are statements that must run between the running check and the zero check, though, so they would need a helper anyway. A helper that returns the reason is the simpler form of that. The helper goes next to the other private helper, Utf8.

The behaviour has to stay exactly the same. The order of calls is unchanged: the running check comes first, the accessors are only called after it, and MySteamId still reads the user pointer that was just cached. Any exception from a missing DLL or export still comes out of the helper into Init's catch, so the message keeps its steam_api64 call failed prefix. The pointers are still left partly set if a later accessor throws, as before. Callers that use Init(out var why) get the same strings and the same bool. A test should check that the result is false exactly when why is non-null for each failure reason.

Two examples. When the client is not running, the old code sets why to "Steam client not running" and returns false. The new helper returns that same string, Init stores it, and why == null gives false. When a logged-in account has valid interfaces, the old code sets why = null and returns true. The helper returns null, and Init returns true with why null.

@@ -144,33 +144,15 @@
     {
         try
         {
-            // Checked first, so the interface accessors are never called when the client is
-            // absent.
-            if (!SteamAPI_IsSteamRunning()) { why = "Steam client not running"; return false; }
-            net = SteamAPI_SteamNetworking_v006();
-            friends = SteamAPI_SteamFriends_v018();
-            user = SteamAPI_SteamUser_v023();
-            utils = SteamAPI_SteamUtils_v010();
-            // A zero pointer means the interface could not be obtained, and every later call would
-            // use it as self.
-            if (net == 0 || friends == 0 || user == 0 || utils == 0)
-            {
-                why = "Steam interfaces unavailable (game hasn't initialised Steam?)";
-                return false;
-            }
-            // MySteamId reads through the user pointer set just above; 0 means no logged-in
-            // account.
-            if (MySteamId == 0) { why = "not logged in to Steam"; return false; }
-            why = null;
-            return true;
+            why = Connect();
         }
         catch (Exception e)
         {
             // A missing DLL or export arrives here as an exception and becomes the reason text
             // instead of escaping Init.
             why = $"steam_api64 call failed: {e.GetType().Name}: {e.Message}";
-            return false;
         }
+        return why == null;
     }
 
     public static ulong MySteamId => SteamAPI_ISteamUser_GetSteamID(user);
@@ -257,6 +239,25 @@
     }
 
     /// <summary>
+    /// Caches the interface pointers and returns why Steam is unusable, or null once it is ready.
+    /// </summary>
+    private static string? Connect()
+    {
+        // Checked first, so the interface accessors are never called when the client is absent.
+        if (!SteamAPI_IsSteamRunning()) return "Steam client not running";
+        net = SteamAPI_SteamNetworking_v006();
+        friends = SteamAPI_SteamFriends_v018();
+        user = SteamAPI_SteamUser_v023();
+        utils = SteamAPI_SteamUtils_v010();
+        // A zero pointer means the interface could not be obtained, and every later call would
+        // use it as self.
+        if (net == 0 || friends == 0 || user == 0 || utils == 0)
+            return "Steam interfaces unavailable (game hasn't initialised Steam?)";
+        // MySteamId reads through the user pointer set just above; 0 means no logged-in account.
+        return MySteamId == 0 ? "not logged in to Steam" : null;
+    }
+
+    /// <summary>
     /// A null native pointer yields "" rather than null, so the name properties never return null.
     /// </summary>
     private static string Utf8(nint p) => p == 0 ? "" : Marshal.PtrToStringUTF8(p) ?? "";
